An image rule keeps its region twice: once as the selected rectangle, and once as the separate X, Y, width and height numbers. Each can be set without the other, and nothing on the rule says when the two describe different regions, so a mismatch passes silently.

Let a rule report, as a read-only value that views can bind to, whether the rectangle and the four numbers agree exactly. It must stay current whenever any of the five is set, which means one extra change notification per set. Existing values, setters and notifications keep working as they do now; nothing is corrected automatically.

The rule carries the same piece of information in two shapes. SelectedRectangle is an Int32Rect with its own X, Y, Width and Height, and next to it XPoint, YPoint, Width and Height are plain integers. Each of the five setters stores its own field and raises a notification for its own property, and does nothing else. No setter looks at the other shape, so the two can drift apart as soon as one side is assigned and the other is not.

A concrete case: SelectedRectangle is set to (10, 20, 100, 50), then XPoint to 10, YPoint to 20, Width to 100 and Height to 40. Under the present lines all five assignments succeed, five notifications go out, and the rule now holds a region 50 high and a region 40 high at once. The only way to find out is for a caller to read all five properties and compare them. The image assertion view draws from SelectedRectangle, so anyone looking at the drawn region would see 50 while the number says 40.

The tempting answer is to make the setters push values into each other, so the shapes can never differ. I don't want that here. It changes what existing callers read back after a set, and it forces a choice about which side wins. It also brings setters that call setters, with a burst of notifications for each step. A caller that deliberately holds different values would lose one of them without a word. Reporting the disagreement leaves every stored value alone and lets the caller decide.

So I add a get-only boolean, IsRegionConsistent, computed from the backing fields each time it is read. It is true when the rectangle's X, Y, Width and Height equal XPoint, YPoint, Width and Height respectively. I don't store the answer in a field of its own, because that would be a third thing to keep in step with the other two, which is the very trouble being described. With no setter there is also no new value for a caller to assign.

A computed property is only useful to a binding if something announces that it may have changed. Five values feed it, so all five setters have to raise a notification for it. Leaving one out would be a quiet bug: a view would be right after most changes and stale after that one. The setters keep their existing order, storing the value first and announcing their own property next, and the new notification follows. Since the field is already written by then, a handler that reads the new property during either notification gets the up-to-date answer.

Going back to the example, with the new lines the property is false after Height is set to 40. Setting Height to 50 makes it true, and the setter announces both Height and the new property. Assigning a rectangle of (11, 20, 100, 50) afterwards turns it false again, because 11 is not 10. Nothing rounds or tolerates small differences; these are all integers and the question is whether the two descriptions are the same.

There are intermediate states. Someone moving a region by setting the rectangle and then the four numbers one after another will see the property go false and come back true only when the last number that differs is set. That is accurate, since the rule really is inconsistent in between, but a view showing a warning may flicker briefly. A rule with an all-zero rectangle and four zero numbers counts as consistent too, so the property must not be read as "a region has been selected". I say that in its doc comment, because it is the easiest misreading.

Int32Rect being a value type helps here. The getter hands out a copy, so nobody can alter the rectangle's X or Width inside the rule behind the setter's back. Every change to the rectangle goes through the setter, and so every change is announced. The same is true of the integers.

The one visible difference for existing subscribers is the additional notification on each of these sets. A handler that filters by property name won't care. One that treats any notification as a sign of modification will simply run twice, which is probably harmless but worth checking. I also want to check that both shapes are meant to be in the same units; the view converts the rectangle before drawing it, so the rectangle is probably in image coordinates, and the numbers should be as well. If rules are written out by a serializer that includes get-only properties, that deserves a look too.

Tests should pin down the matching case and then a mismatch in each of the four components separately, so that a swapped comparison such as X against YPoint is caught. They should also check that each of the five setters announces its own property first and the new one second, and that setting one shape leaves the other's values untouched.

@@ -56,7 +56,12 @@
             // Int32Rect is a value type, so the rectangle is copied on every get and set, unlike
             // the image byte arrays.
             get { return _SelectedRectangle; }
-            set { _SelectedRectangle = value; OnPropertyChanged(() => SelectedRectangle); }
+            set
+            {
+                _SelectedRectangle = value;
+                OnPropertyChanged(() => SelectedRectangle);
+                OnPropertyChanged(() => IsRegionConsistent);
+            }
         }
 
         /// <summary>
@@ -74,7 +79,12 @@
         public int XPoint
         {
             get { return _XPoint; }
-            set { _XPoint = value; OnPropertyChanged(() => XPoint); }
+            set
+            {
+                _XPoint = value;
+                OnPropertyChanged(() => XPoint);
+                OnPropertyChanged(() => IsRegionConsistent);
+            }
         }
 
         /// <summary>
@@ -83,7 +93,12 @@
         public int YPoint
         {
             get { return _YPoint; }
-            set { _YPoint = value; OnPropertyChanged(() => YPoint); }
+            set
+            {
+                _YPoint = value;
+                OnPropertyChanged(() => YPoint);
+                OnPropertyChanged(() => IsRegionConsistent);
+            }
         }
 
         /// <summary>
@@ -92,7 +107,12 @@
         public int Width
         {
             get { return _Width; }
-            set { _Width = value; OnPropertyChanged(() => Width); }
+            set
+            {
+                _Width = value;
+                OnPropertyChanged(() => Width);
+                OnPropertyChanged(() => IsRegionConsistent);
+            }
         }
 
         /// <summary>
@@ -119,7 +139,29 @@
         public int Height
         {
             get { return _Height; }
-            set { _Height = value; OnPropertyChanged(() => Height); }
+            set
+            {
+                _Height = value;
+                OnPropertyChanged(() => Height);
+                OnPropertyChanged(() => IsRegionConsistent);
+            }
+        }
+
+        /// <summary>
+        /// Property for telling whether SelectedRectangle describes the same region as XPoint,
+        /// YPoint, Width and Height. An all-zero region on both sides counts as consistent, so
+        /// this does not tell whether a region has been selected.
+        /// </summary>
+        public bool IsRegionConsistent
+        {
+            get
+            {
+                // Computed on every read; the setters of all five values announce it.
+                return _SelectedRectangle.X == _XPoint
+                    && _SelectedRectangle.Y == _YPoint
+                    && _SelectedRectangle.Width == _Width
+                    && _SelectedRectangle.Height == _Height;
+            }
         }
 
         /// <summary>
